Tile assets laid out with a line break after each semicolon, or with columns aligned by extra spaces or tabs, lose buildings or fail to load. Whitespace around and between a node's fields should not matter, so layouts can be kept readable without breaking them.

TileData cuts the asset text at semicolons and hands each piece longer than five characters on untouched, and TileNodeData then splits that piece on the single space character. Anything else that separates text on the page therefore ends up inside a field. Given "\nHouse 1 0 2 0 90 0", the entry that follows a line break, values[0] is "\nHouse", which equals no group called "House". groupID stays at -1 and the node is skipped when building, so the building goes missing with only a log message in the editor. Repeated spaces fail differently: "House  1 0 2 0 90 0" yields an empty string in values[1], so position x has no number to read and the load most likely ends in a format exception.

The length test has the same blind spot. It is meant to pass over blank text after the last semicolon, but it counts raw characters, so a tail of six line breaks is longer than five and goes to the node constructor as if it were data. I trim the entry before measuring it, and pass on the trimmed text. That tail then has length 0 and is skipped, while every well-formed node stays far above the limit.

Trimming alone would cure the line breaks but not aligned columns, and the node constructor is public and also gets called directly with a string, so it should cope by itself. Splitting on any whitespace and dropping empty pieces does that: both examples above then give "House", "1", "0", "2", "0", "90", "0". Replacing line breaks in the whole asset beforehand would leave doubled spaces and tabs unsolved. The null separator needs a char[] cast so that the overload is unambiguous.

An entry such as "House 10.5 0 20 0 90 0" produces the same seven fields as before. Nodes that used to be dropped because of a leading line break will now appear, which is the point. One malformed case shifts: a leading space followed by six numbers counts today as an empty group name, and will instead be one field short and fail. A test should pin the group index and position for an entry after "\r\n", the same for tab-separated and double-spaced fields, and that a long blank tail adds no node.

@@ -55,11 +55,14 @@
 		
 		for ( int i = 0; i < dataLines.Length; i++)
 		{
-			// Entries of five characters or fewer, such as blank text after the last semicolon,
-			// are skipped rather than parsed.
-			if (dataLines[i].Length > 5)
+			// Line breaks and indentation around an entry are layout, not part of the node.
+			string nodeText = dataLines[i].Trim();
+
+			// Entries of five characters or fewer once trimmed, such as blank text of any length
+			// after the last semicolon, are skipped rather than parsed.
+			if (nodeText.Length > 5)
 			{	
-				tileNodeData.Add(new TileNodeData(dataLines[i], iBuildingGroups));
+				tileNodeData.Add(new TileNodeData(nodeText, iBuildingGroups));
 			}
 		}
 	}
@@ -72,13 +75,15 @@
 	public int groupID = -1;
 
 	/// <summary>
-	/// Each node is space-separated as: group name, position x y z, then Euler rotation x y z.
+	/// Each node is whitespace-separated as: group name, position x y z, then Euler rotation x y z.
+	/// Any run of spaces, tabs or line breaks counts as one separator.
 	/// Numbers are read with a decimal point, whatever the device's culture. An unknown group
 	/// leaves groupID at -1, and that node is skipped when building.
 	/// </summary>
 	public TileNodeData( string iData, string[] iBuildingGroups )
 	{	
-		string[] values = iData.Split(' ');
+		// A null separator array makes Split break on every whitespace character.
+		string[] values = iData.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
 		string buildingTypeName = values[0];
 
